When an RTU upload stops partway, every checked item in the up/down tree gets the failure icon, including sections that were already read and saved. The user cannot tell which parameters reached the project and which still have to be uploaded. Please let the tree show the result per section during an upload: a section that has been saved shows success straight away and keeps it, and only items that were not completed show failure. This should also hold when the last step, setting the upload flag, fails, where items today keep their start icon. Download icons, return values and error messages stay as they are.

Upload works through the checked sections in order, a read call and then a save call for each, and treats the icons as one block. Whichever section step fails, the branch copies ErrorMessage into the message, calls SetAllItemFailed on rtuUpDownItemList and returns false. That list holds every collected item of this node, so the failure icon also lands on sections whose save call returned true moments earlier. The cause is simply that nothing records which items are already done.

For an upload that is misleading. Each save is its own step, and nothing in the failure branches takes an earlier save back. So a section that got through Save4221_RtuSetting_As is probably in the project even when the Ethernet part fails afterwards, while the tree says the opposite. The user then has no way to know whether to distrust all the values or only some of them.

Suppose RTU_SETTING, RTU_ETH_BASIC and RTU_ETH_ADV are all checked and Send4221_ReadEthernetAdv_As returns false. Today the list still has three entries at that point, so all three nodes get the failure icon although two sections are saved. With the new behaviour RTU_SETTING turns to success after its save, RTU_ETH_BASIC after its own, and the failing branch finds only RTU_ETH_ADV left to mark. The method still returns false with the same ErrorMessage.

The smallest way to get there is to let the list mean "items still open". Once a section is saved, a helper shows success on its items and takes them out of the list. The existing failure branches can then stay exactly as they are, because SetAllItemFailed on that list now reaches only what is unfinished. The alternative is a second list beside the first, which every failure branch would have to use instead; that touches many more lines for the same result, and one forgotten branch would quietly bring the old behaviour back.

I also consider using the Finish property as the marker, since it sounds made for this. It does not work: SetAllItemFailed sets Finish to true even on failed items, so it says that an item has been handled, not how it ended. Giving it a second meaning could upset whatever else reads it, so I leave it alone and reuse SetAllItemSuccess inside the helper, which keeps the icon and Finish handling the same as for any other success.

Taking items out of the list is safe only if no later check needs them. The checks that follow a saved section ask for a different section: after RTU_SETTING comes HasEthBasic, after RTU_ETH_BASIC comes HasEthAdv, and after RTU_ETH_ADV no section check follows. The helper matches by the localized name under the RtuUpDown resource group, so this rests on the section names being different in every language. That is probably the case, since sections with equal names could not be told apart by name in the first place, but it is worth a look in the resources. An unchecked section has no item in the list, so the helper does nothing for it and can be called without a condition.

The SetUploadFlag branch needs attention too. It copies the error message and returns false, but it is the one place near the end that never touches the icons. With only RTU_DISCONN checked and the flag failing, that node keeps its start icon today, as if the upload were still running. I add the SetAllItemFailed call there, so the node ends with the failure icon. When the three sections are saved and only the flag fails, they keep success, and the returned message still tells the user that the upload as a whole did not complete.

On a complete run the picture at the end is the same as now. The final SetAllItemSuccess receives a shorter list, holding only items that no section step handled, such as RTU_DISCONN, and the sections got their success icon earlier. What the user does notice is the timing, because icons change one section after another instead of all together.

I keep this to Upload. A download writes to the device, and its sections probably belong together as one write, so a success icon on a single section could promise too much. The header comment says that both operations switch all items at the end, and the Upload summary says it fails the same way as Download; both become false and have to be reworded. The observer that creates CommAsRtuPara with a node and index 0 is unaffected, since the constructor and the public signatures do not change.

A test with a stubbed device should pin down three things: a failure in the advanced Ethernet read leaves the first two sections on success and only the third on failure; a failure in the very first section still marks everything failed; and a failing upload flag leaves no item on its start icon. Each of them should also check that the return value is false and the message equals ErrorMessage.

@@ -2,8 +2,10 @@
  * Moves RTU parameters between the project and the device reached through the node's first CPU
  * port. Download reads system data, obtains an access code and writes each section the user
  * checked. Upload reads and saves each checked section and then sets the upload flag. Both collect
- * this node's checked RTU items from the up/down tree, mark them with a start icon, and switch
- * them all to success or failure icons at the end. One byte array checkSum is passed by ref
+ * this node's checked RTU items from the up/down tree and mark them with a start icon. Download
+ * switches them all to success or failure icons at the end; Upload switches each section to
+ * success once it is saved and only the remaining items at the end, so a partial upload stays
+ * visible in the tree. One byte array checkSum is passed by ref
  * through the CommRtuApi calls, starting with the system-data read. SetFlagForAutoUploadRtuParam
  * runs every read step without the tree, and the address helpers push the scanned IP back into the
  * project.
@@ -122,7 +124,10 @@
         }
 
         /// <summary>
-        /// Fails the same way as Download. For each checked section it first reads (Send4221_...)
+        /// Like Download, returns false at the first failing step with the base ErrorMessage copied
+        /// into message. Unlike Download, the items of sections already saved keep their success
+        /// icon, and only the items still open are marked failed.
+        /// For each checked section it first reads (Send4221_...)
         /// and then stores the result (Save4221_...), passing checkSum by ref to both calls. No
         /// access code is requested because nothing is written.
         /// </summary>
@@ -161,6 +166,10 @@
                 return false;
             }
 
+            // The section is saved now, so a failure further below must not mark it failed. An
+            // unchecked section has no item in the list and nothing happens for it.
+            SetSectionSuccess(rtuUpDownItemList, "RTU_SETTING");
+
             if (HasEthBasic(rtuUpDownItemList) && !api.Send4221_ReadEthernetBasic_As(ref checkSum))
             {
                 message.ErrorMessage = this.ErrorMessage;
@@ -175,6 +184,8 @@
                 return false;
             }
 
+            SetSectionSuccess(rtuUpDownItemList, "RTU_ETH_BASIC");
+
             if (HasEthAdv(rtuUpDownItemList) && !api.Send4221_ReadEthernetAdv_As(ref checkSum))
             {
                 message.ErrorMessage = this.ErrorMessage;
@@ -188,15 +199,20 @@
                 SetAllItemFailed(rtuUpDownItemList);
                 return false;
             }
+
+            SetSectionSuccess(rtuUpDownItemList, "RTU_ETH_ADV");
 
             // Runs after the section steps whether or not any section was checked.
             if (!api.SetUploadFlag())
             {
                 message.ErrorMessage = this.ErrorMessage;
+                // Saved sections keep their success icon; the rest must not stay on the start icon.
+                SetAllItemFailed(rtuUpDownItemList);
                 return false;
             }
 
             UpadteUiIpAddressFromDevice(NodeInfo);   //Must use NodeInfo.CpuModule.PortList[0].ScanIPAddress and convert to IPAddr.IPAddr may wrong
+            // Only items that no section step handled, such as RTU_DISCONN, are still in the list.
             SetAllItemSuccess(rtuUpDownItemList);
             CloseConnection();
             return true;
@@ -250,6 +266,21 @@
                 Callback.UpDownFunc.SetFailedIcon(item.Node);
                 item.Finish = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the success icon on the items of one completed section and takes them out of
+        /// updownList, so that a later SetAllItemFailed or SetAllItemSuccess on the same list
+        /// reaches only the items still open. sectionKey is the key of the section's name in the
+        /// RtuUpDown resources; without a matching item nothing changes.
+        /// </summary>
+        private void SetSectionSuccess(List<UpDownItem> updownList, string sectionKey)
+        {
+            string sectionName = Resource.Resx.MultiLanguage.GetString("RtuUpDown", sectionKey);
+            List<UpDownItem> sectionItems = updownList.Where(x => x.Name == sectionName).ToList();
+
+            SetAllItemSuccess(sectionItems);
+            updownList.RemoveAll(x => x.Name == sectionName);
         }
 
         /// <summary>
